InstSalesContract and MntMaintenance each carry their own full copy of the change notification plumbing: the same two events, the same shared argument object and the same two raising helpers. A correction to one copy can easily miss the other, and the comments already have to explain each copy by reference to its twin. Keep this plumbing in one place that both records use. Subscribers must get the same events, senders and property names as today, and subclasses must still be able to override the helpers. Apart from where these members are declared, nothing should change for callers.

InstSalesContract and MntMaintenance are both plain records that announce changes to their properties, and each one brings its own machinery for doing so. Each class declares a private static emptychangingEventArgs, a public PropertyChanging event, a public PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. Comparing the two sets member by member, I find the code identical; only the comments differ. The summary above MntMaintenance says outright that it is built the same way as InstSalesContract, with its own events and helpers.

The need is simply that one behaviour is written twice. Nothing in these members depends on which record they sit in: they touch no field except the events and the static args object, and the property name arrives as a parameter. If someone changes how a notification is raised in one class, the compiler says nothing about the other class, and the two records quietly start to behave differently.

The comments show the cost as well. The explanation of why a Changing handler cannot learn the property name sits on the InstSalesContract copy, and the MntMaintenance copy only says that it is used the same way. The remark that the class does not list INotifyPropertyChanging is attached to the event in InstSalesContract, while the event in MntMaintenance has no comment at all, although the same fact holds there. A reader of the second class has to go and find the first.

I want a small abstract base class, NotifyingMntRecord, that owns these members, with both records deriving from it. It has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it holds no record values, so an instance of it on its own would mean nothing. It declares INotifyPropertyChanged itself, and the records keep that interface through inheritance.

The obvious alternative is a static helper that both classes call. It does not remove enough. A field-like event can only be raised from inside the type that declares it, so each record would still declare both events and pass its delegates and itself to the helper. The protected virtual methods would also have to stay in each class so that they remain overridable. What could really be shared would be a null check and a constructor call.

Letting one record derive from the other would save even more typing, but it would claim that a maintenance entry is a sales contract and would give it all the contract's properties. The only thing the two have in common beyond Acc_Id and Creation_Date is notification, so that is all the base should contain.

The setters that call these helpers could probably be folded as well, with a generic method that compares, stores and notifies. I leave that out. It would touch every property in both classes, and it would need care over how each type compares its values. Gathering the plumbing in one place is useful without it, and it gives such a method a natural home if someone wants it later. The setters can go on calling this.SendPropertyChanging() and this.SendPropertyChanged with a literal, because both names resolve to the inherited methods.

Take a MntMaintenance with one PropertyChanged subscriber and the call SendPropertyChanged("Sales_Man_Id"). Today the method in MntMaintenance finds the event non-null and invokes it with the instance as sender and new args whose PropertyName is "Sales_Man_Id". Under the new lines the method in the base does the same. Inside it, this is still the MntMaintenance object, so the sender keeps both its identity and its runtime type. With no subscriber, the null check makes the call do nothing in both versions.

Now take the same for an InstSalesContract and the call SendPropertyChanged("Year_Id"): the subscriber receives that contract and the name "Year_Id" before and after. Two records of different classes do not hear each other's events, because the event fields belong to the instance even though they are now declared in a common base. Only the static args object is shared between the classes.

That static object is the one small difference at run time. Today a PropertyChanging raise from a contract and one from a maintenance record pass two separate PropertyChangingEventArgs objects, both built from String.Empty. Afterwards both pass the same object. A handler that compared the two references would get false today and true afterwards. I accept that: the object exposes only a read-only PropertyName, its content is the same, and within each class it is already reused for every raise.

The other visible difference is the type hierarchy. Reflection on either record reports the events as declared on the base, and the base type becomes NotifyingMntRecord where it was object. A normal public event lookup still finds inherited events. The base has no public properties, so code that maps or lists the properties of a record meets the same set as before. MntMaintenanceD exposes a property of type MntMaintenance, and that needs nothing new, since the class keeps its name, its accessibility and its public constructor.

I deliberately do not add INotifyPropertyChanging to the base, tempting as it looks once the event lives there. The present comment records that code searching for that interface will not find it on the contract. Implementing it now could make a framework subscribe where it does not today, which would be a change of behaviour hidden inside a tidy-up. The comment moves along with the event, now worded to cover both records.

Subclasses matter too, because the helpers are protected virtual. Keeping their names, parameters and modifiers means that an existing override of SendPropertyChanged in a class derived from either record still compiles and still intercepts the notifications. An override in a descendant of one record has no effect on the other record. The comments that warn about skipping the base call therefore stay true, and they need to be written only once. The note at the top that each class keeps its own static args object becomes false, as does the MntMaintenance summary about sharing nothing, so both have to be reworded.

A test should run the same checks against both records: subscribe to both events, set a property to a new value, and expect one Changing followed by one Changed, with the record as sender and the right name on the second. Setting the same value again should raise nothing. A small subclass of each record that overrides SendPropertyChanged without calling the base should silence PropertyChanged for itself only. It is also worth asserting that each record is still an INotifyPropertyChanged and is still not an INotifyPropertyChanging, as that is the easiest thing to alter by accident.

@@ -6,7 +6,8 @@
  * own name. Several numeric getters pass their field through ToolsShare.Nvl with a zero default,
  * while the decimal? ids and the strings are returned as stored. Neither class validates, converts
  * or cross-checks values, and dates are plain strings, so callers own formatting and consistency.
- * The two classes share no state; each keeps its own static args object for PropertyChanging.
+ * The two classes hold their values separately; both inherit their events, the raising helpers and
+ * the one static args object for PropertyChanging from NotifyingMntRecord.
  */
 namespace RENVAREX.Entities.MNT {
     using System;
@@ -14,20 +15,64 @@
     
 
 	/// <summary>
+	/// Carries the change notification that InstSalesContract and MntMaintenance both need: the
+	/// two public events and the helpers their setters call. It holds no record values itself.
+	/// </summary>
+	public abstract class NotifyingMntRecord : INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One args object is passed on every PropertyChanging raise, for every record class,
+		/// instance and property. A Changing handler therefore cannot learn from it which property
+		/// is about to change; it has to wait for the PropertyChanged that follows, which carries
+		/// the name.
+		/// </summary>
+		private static PropertyChangingEventArgs emptychangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// This event is public, but the class lists only INotifyPropertyChanged, so code that
+		/// looks for the INotifyPropertyChanging interface will not find it on any record;
+		/// listeners must subscribe to this event directly.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a value is stored, with the property name as written in the setter's string
+		/// literal.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// When no handler is attached the event field is null and the call does nothing. Being
+		/// protected virtual, a subclass can override it; an override that skips the base call
+		/// stops Changing from reaching any subscriber.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if (this.PropertyChanging != null)
+			    this.PropertyChanging(this, emptychangingEventArgs);
+		}
+		
+		/// <summary>
+		/// A new args object is built on each call because it carries the property name, unlike the
+		/// shared Changing args. An override that skips the base call silences every
+		/// PropertyChanged of the overriding class at once.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if (this.PropertyChanged != null)
+			    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+
+	/// <summary>
 	/// The values live only in private nullable fields set through the properties below. The empty
 	/// constructor assigns nothing, so a new instance starts with every field null until a caller
 	/// or a mapper fills it property by property.
 	/// </summary>
-	public class InstSalesContract : INotifyPropertyChanged
+	public class InstSalesContract : NotifyingMntRecord
 	{
-		
-		/// <summary>
-		/// One args object is created per class and passed on every PropertyChanging raise, for
-		/// every instance and every property. A Changing handler therefore cannot learn from it
-		/// which property is about to change; it has to wait for the PropertyChanged that follows,
-		/// which carries the name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptychangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Id fields such as this one, _InstSalesContId and _YearId are decimal?. Their getters
@@ -131,19 +176,6 @@
 		
 		private decimal? _YearId;
 
-		/// <summary>
-		/// This event is public, but the class lists only INotifyPropertyChanged, so code that
-		/// looks for the INotifyPropertyChanging interface will not find it; listeners must
-		/// subscribe to this event directly.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		/// <summary>
-		/// Raised after a value is stored, with the property name as written in the setter's string
-		/// literal.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
-		
 		public InstSalesContract()
 		{			
 		}
@@ -927,42 +959,15 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// When no handler is attached the event field is null and the call does nothing. Being
-		/// protected virtual, a subclass can override it; an override that skips the base call
-		/// stops Changing from reaching any subscriber.
-		/// </summary>
-		protected virtual void SendPropertyChanging() {			
-			if (this.PropertyChanging != null)			
-			    this.PropertyChanging(this, emptychangingEventArgs);
-		}
-		
-		/// <summary>
-		/// A new args object is built on each call because it carries the property name, unlike the
-		/// shared Changing args. An override that skips the base call silences every
-		/// PropertyChanged of this class at once.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{			
-			if (this.PropertyChanged != null)			
-			    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
 	}
 
 
 	/// <summary>
-	/// Built the same way as InstSalesContract, with its own fields, events and notification
-	/// helpers; nothing is shared between the two classes.
+	/// Built the same way as InstSalesContract, with its own fields and properties; the two
+	/// classes have only the notification members of NotifyingMntRecord in common.
 	/// </summary>
-	public class MntMaintenance : INotifyPropertyChanged
+	public class MntMaintenance : NotifyingMntRecord
 	{
-		
-		/// <summary>
-		/// Separate from the InstSalesContract one but used the same way: one shared instance for
-		/// every PropertyChanging raise of every MntMaintenance.
-		/// </summary>
-		private static PropertyChangingEventArgs emptychangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private decimal? _AccId;
 		
@@ -1016,10 +1021,6 @@
 	    /// </summary>
 	    private decimal? _ComIdClassification;
 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-		
 		public MntMaintenance()
 		{			
 		}
@@ -1386,24 +1387,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Same behaviour as the InstSalesContract helper: nothing happens without subscribers, and
-		/// every call passes the one static args object.
-		/// </summary>
-		protected virtual void SendPropertyChanging() {			
-			if (this.PropertyChanging != null)			
-			    this.PropertyChanging(this, emptychangingEventArgs);
-		}
-		
-		/// <summary>
-		/// Builds fresh args with the given name on each call; subclasses may override it to
-		/// intercept or suppress change notifications.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{			
-			if (this.PropertyChanged != null)			
-			    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
 	}
 }
